The legend frame code in ChartLegendManipulator repeats the same few steps in several places. The pending edges are set from the committed rectangle in two separate copies, the swap of crossed edges is written out once per axis, and each of the eight grips repeats the same long construction expression, with the midpoint arithmetic spelled out four times. A slip in any copy would misplace a grip or corrupt one edge without being noticed. Please state each of these rules once. Grip positions, hit-test order, committed rectangles and the public members must stay exactly as they are.

Three small rules are each written more than once here. The first is that the pending edges start out equal to the edges of the committed rectangle. The constructor and the `BoundingRect` setter both spell this out with the same four assignments to `movingLeft`, `movingRight`, `movingTop` and `movingBottom`. If the two copies ever disagree, a drag starts from a different rectangle depending on how the frame got its position.

The second rule is the ordering of edges when a move is committed. When `IsMoving` is set to false, one block swaps `movingLeft` and `movingRight` if they have crossed, and a second block does the same for `movingTop` and `movingBottom`. Only the field names differ. This is the sort of copied code where a wrong name on one line compiles cleanly and only shows up when someone drags a grip past the opposite edge.

The third rule is how a grip is built. All eight `Add` calls in `CreateHandles` wrap a `Point` in an `EllipseGeometry` with `handleRadius` passed twice, then wrap that in a `LegendHandle`. The only information that varies is the position and the `ChartLegendHandleType`, and it is buried in the middle of a very long line. The expression for half the width appears twice, and so does the one for half the height.

I want one private method per rule. `ResetPendingEdges` copies the four edges from the `boundingRect` field, `SortEdges` takes two edges by reference and swaps them if the first is greater, and `AddHandle` takes x, y and the handle type. In `CreateHandles` I also compute `centerX` and `centerY` once, so the list of grips reads as a table of positions and types.

For the commit I considered something shorter: build the normalised rectangle first, then call `ResetPendingEdges` to bring the pending edges back in line. That is not quite the same operation. `Rect` stores a width, so its `Right` is the left edge plus that width, and this sum can differ from the original right edge in the last bit of a double. Swapping the fields in place keeps the exact edge values, as the present code does, and it also fits the existing comment that says the pending edges are not reset at that point. So `SortEdges` works on the fields by reference, and the line that builds `boundingRect` is left alone.

Take a horizontal drag that ends with `movingLeft` at 120 and `movingRight` at 80. Today the first block sees 120 > 80 and swaps the two, so the rectangle starts at 80 and has a width of 40. With `SortEdges(ref movingLeft, ref movingRight)`, `low` is 120 and `high` is 80, the same strict comparison holds, and the fields again end as 80 and 120. If both edges are 80, neither version swaps and the width is 0. The vertical pair goes through the same method with top as `low` and bottom as `high`.

For the grips, take a rectangle with left 10, top 20, width 100 and height 40. The present lines put the top centre grip at x = 10 + 100 / 2 = 60 and y = 20, and the right centre grip at x = 110 and y = 20 + 40 / 2 = 40. With the locals, `centerX` is 60 and `centerY` is 40, so `AddHandle` receives (60, 20) and (110, 40) for those two types. The arithmetic has the same form, so rounding does not change either.

The order of the calls matters as much as the positions. On a small frame the grips overlap, and a hit test that walks the list in order reports the first match. I therefore keep the corners first, then top, bottom, right and left centre. The container creates the manipulator with a radius of 3 and assigns `BoundingRect` whenever it needs to, and neither use has to change, because every new method is private.

Two details of the reset need care. `ResetPendingEdges` reads the field, not the constructor parameter of the same name, so the constructor must have stored the rectangle before the call. In the setter the call has to come after `boundingRect = value`, otherwise the pending edges would keep the old position. It stays inside the `boundingRect != value` check, so assigning an equal rectangle still leaves the pending edges untouched.

A test should pin the behaviour through the public members. Hit-testing the centre of each of the eight grips on a reasonably large rectangle should give the matching handle type, both after construction and after assigning a new `BoundingRect`. Setting `IsMoving` to false after a drag that crosses the horizontal edges, the vertical edges or both should give a rectangle with non-negative size at the expected position. A second drag after a crossed commit is worth including too, because it shows that the pending edges themselves were put back in order and not only the committed rectangle.

@@ -50,10 +50,7 @@
             this.handleBrush = handleBrush;
             this.handlePen = handlePen;
             this.handleRadius = handleRadius;
-            this.movingLeft = boundingRect.Left;
-            this.movingRight = boundingRect.Right;
-            this.movingTop = boundingRect.Top;
-            this.movingBottom = boundingRect.Bottom;
+            ResetPendingEdges();
             this.moving = false;
             CreateHandles();
         }
@@ -112,10 +109,7 @@
                 if (boundingRect != value)
                 {
                     boundingRect = value;
-                    this.movingLeft = boundingRect.Left;
-                    this.movingRight = boundingRect.Right;
-                    this.movingTop = boundingRect.Top;
-                    this.movingBottom = boundingRect.Bottom;
+                    ResetPendingEdges();
                     CreateHandles();
                 }
             }
@@ -131,18 +125,8 @@
                 // This also runs whenever false is assigned outside a drag.
                 if (!value)
                 {
-                    if (movingLeft > movingRight)
-                    {
-                        double temp = movingLeft;
-                        movingLeft = movingRight;
-                        movingRight = temp;
-                    }
-                    if (movingTop > movingBottom)
-                    {
-                        double temp = movingTop;
-                        movingTop = movingBottom;
-                        movingBottom = temp;
-                    }
+                    SortEdges(ref movingLeft, ref movingRight);
+                    SortEdges(ref movingTop, ref movingBottom);
 
                     // Written to the field rather than the property, so the pending edges are not
                     // reset; the handles catch up at the next Draw.
@@ -285,6 +269,30 @@
         }
 
         /// <summary>
+        /// Makes the pending edges equal to the edges of the committed rectangle.
+        /// </summary>
+        private void ResetPendingEdges()
+        {
+            movingLeft = boundingRect.Left;
+            movingRight = boundingRect.Right;
+            movingTop = boundingRect.Top;
+            movingBottom = boundingRect.Bottom;
+        }
+
+        /// <summary>
+        /// Swaps two opposite edges if they have crossed, so that low is not above high.
+        /// </summary>
+        private static void SortEdges(ref double low, ref double high)
+        {
+            if (low > high)
+            {
+                double temp = low;
+                low = high;
+                high = temp;
+            }
+        }
+
+        /// <summary>
         /// 创建八个方框
         /// </summary>
         private void CreateHandles()
@@ -295,16 +303,23 @@
             else
                 handleCollection = new List<LegendHandle>(8);
 
-            handleCollection.Add(new LegendHandle(new EllipseGeometry(new Point(boundingRect.Left, boundingRect.Top), handleRadius, handleRadius), ChartLegendHandleType.TopLeftHandle));
-            handleCollection.Add(new LegendHandle(new EllipseGeometry(new Point(boundingRect.Right, boundingRect.Top), handleRadius, handleRadius), ChartLegendHandleType.TopRightHandle));
-            handleCollection.Add(new LegendHandle(new EllipseGeometry(new Point(boundingRect.Right, boundingRect.Bottom), handleRadius, handleRadius), ChartLegendHandleType.BottomRightHandle));
-            handleCollection.Add(new LegendHandle(new EllipseGeometry(new Point(boundingRect.Left, boundingRect.Bottom), handleRadius, handleRadius), ChartLegendHandleType.BottomLeftHandle));
+            AddHandle(boundingRect.Left, boundingRect.Top, ChartLegendHandleType.TopLeftHandle);
+            AddHandle(boundingRect.Right, boundingRect.Top, ChartLegendHandleType.TopRightHandle);
+            AddHandle(boundingRect.Right, boundingRect.Bottom, ChartLegendHandleType.BottomRightHandle);
+            AddHandle(boundingRect.Left, boundingRect.Bottom, ChartLegendHandleType.BottomLeftHandle);
             // The top and bottom midpoints sit at half the width; the side midpoints below sit at
             // half the height.
-            handleCollection.Add(new LegendHandle(new EllipseGeometry(new Point(boundingRect.Left + boundingRect.Width / 2, boundingRect.Top), handleRadius, handleRadius), ChartLegendHandleType.TopCenterHandle));
-            handleCollection.Add(new LegendHandle(new EllipseGeometry(new Point(boundingRect.Left + boundingRect.Width / 2, boundingRect.Bottom), handleRadius, handleRadius), ChartLegendHandleType.BottomCenterHandle));
-            handleCollection.Add(new LegendHandle(new EllipseGeometry(new Point(boundingRect.Right, boundingRect.Top + boundingRect.Height / 2), handleRadius, handleRadius), ChartLegendHandleType.RightCenterHandle));
-            handleCollection.Add(new LegendHandle(new EllipseGeometry(new Point(boundingRect.Left, boundingRect.Top + boundingRect.Height / 2), handleRadius, handleRadius), ChartLegendHandleType.LeftCenterHandle));
+            double centerX = boundingRect.Left + boundingRect.Width / 2;
+            double centerY = boundingRect.Top + boundingRect.Height / 2;
+            AddHandle(centerX, boundingRect.Top, ChartLegendHandleType.TopCenterHandle);
+            AddHandle(centerX, boundingRect.Bottom, ChartLegendHandleType.BottomCenterHandle);
+            AddHandle(boundingRect.Right, centerY, ChartLegendHandleType.RightCenterHandle);
+            AddHandle(boundingRect.Left, centerY, ChartLegendHandleType.LeftCenterHandle);
+        }
+
+        private void AddHandle(double x, double y, ChartLegendHandleType handleType)
+        {
+            handleCollection.Add(new LegendHandle(new EllipseGeometry(new Point(x, y), handleRadius, handleRadius), handleType));
         }
     }
 }
